The update download in the notifications window does not survive the panel being rebuilt. A background check, or the user's own check, recreates the panel while a download runs. That wipes the progress text and brings back an enabled download button, so a second download can start. The verified package's open button is added at the very bottom and disappears on the next rebuild. Clicking download again adds duplicates. Please keep download progress, its outcome and the downloaded package visible across rebuilds, let the user cancel a running download, and offer opening the package's folder.

The notifications window builds everything in Render, and Render begins by clearing every child of the panel. It is called when the window opens, after the opening check, after every manual check, and from CheckChanged whenever the shared service reports a successful check. The download button's click handler keeps its whole state in locals and in the control itself. It disables the button, writes progress into status, appends an "Open downloaded package" button to the panel when it finishes, and re-enables the button in finally. All of that assumes the panel is not rebuilt while the download runs. Nothing prevents a rebuild.

Here is a concrete run under the present lines. The user clicks download, and the progress callback writes "Downloading update: 42%" into status. Then the service raises Changed after a successful check. CheckChanged posts a Render. Render sets status.Text back to the service's StatusFor text and builds a fresh download button, which is enabled because it is new. The progress line now shows the service status until the next progress report overwrites it. The user sees an enabled download button and can start a second download of the same release in parallel. When the first download finishes, its finally re-enables a button that is no longer in the panel. Its open button is appended after the footer text, below everything else, and the next Render throws it away. If the user downloads twice, two open buttons pile up.

The cause is that the download's state lives in controls that Render discards. The fix I want follows the way the window already treats status. That one field survives rebuilds because Render re-adds it. I apply the same idea to the download. A nullable CancellationTokenSource, downloadStop, marks a running download. String fields hold the latest progress text, the outcome message of the last download, and the verified package path along with the release version it belongs to. Render reads these fields and draws the matching controls. The handlers only update the fields and call Render.

I considered simply skipping Render while a download runs. That would hide a newer release or announcements that arrive mid-download. It would also still leave the open button bolted to the bottom of the panel. Treating download state as input to Render is the smaller conceptual change and matches how the rest of the window is drawn.

For the status line, Render now prefers the running download's progress, then the outcome of the last download, then the service's StatusFor text. A rebuild at 42% therefore keeps "Downloading update: 42%" on screen. After a successful download, "Download verified. Open the package and confirm installation in your system installer." survives a background check. The manual check button clears the outcome message before it checks, so an explicit check shows the service's result again. That remains true after a download succeeded. A failed background check still writes the service status directly in CheckChanged, as it does now. During a download the next progress report simply takes the line back.

In the release section, Render now picks one of three states. If downloadedPath is set and downloadedVersion equals release.Version, it offers the open button and a button that opens the containing folder, and no download button. If downloadStop is set, it offers a button that cancels that download. Otherwise it offers the download button. Tying the package to the version matters. If a later check reports a newer release, the old package's buttons disappear and the download button returns for the new version.

Cancellation needs its own token. Today the download receives stop.Token, which only the window's Closed handler cancels. I create a linked source from stop.Token for each download. Closing the window still cancels it through the link, so the existing close behaviour and its comment stay correct. The cancel button can now cancel just the download. A cancellation surfaces as an OperationCanceledException, probably, given that DownloadAsync honours its token. I filter that catch on the linked source being cancelled, so an unrelated exception still goes through the general path and shows its translated message as it does now. A cancelled download reports "Download cancelled." as its outcome.

Late progress reports need care. Progress<double> posts its callbacks to the UI context, so a report can land after the download has finished or been cancelled. It would then overwrite the outcome message with an old percentage. The callback therefore compares downloadStop with the source it was created for and ignores the report when they differ. In finally the handler clears downloadStop and the progress text, disposes the source and then calls Render. The cancel button captures the source and could call Cancel on a disposed instance. That cannot happen in practice because the Render after finally runs in the same continuation on the UI thread and replaces the button before any further click is handled. If the window was closed, stop is cancelled and the handler skips the final Render, so a closed window is not rebuilt. This matches the check CheckChanged already makes.

Opening the package and the folder both need the same xdg-open call. That call passes the path through ArgumentList with shell execution off, and reports a failure on the status line. I move that call into a small private method and use it for both buttons instead of duplicating it. The path comes from the pattern in the version check, so it is non-null inside the click lambdas. Path.GetDirectoryName can return null for a root path, so the folder button then falls back to the path itself.

Several comments need updating. The file header describes the window and should mention the cancellable download and its state surviving rebuilds. The note at the top of Render about recreated buttons should say that download state is kept in fields. The comment on the status line should give the new priority order. The check button's comment should mention that it clears the last download outcome. The comment on the download handler still holds for progress formatting, since 0.42 still shows as about "42%". Its sentence about disabling and re-enabling the button in finally becomes false and has to go.

Callers only construct the window and show it as a dialog, and the constructor's signature does not change, so nothing outside needs adjusting. The pool preset picker, Program and App are untouched. The Opened and Closed handlers keep their behaviour.

A test, or a careful manual run, should pin down several things. A rebuild during a download keeps the progress text and shows the cancel control rather than an enabled download button. Cancelling ends with "Download cancelled." and a download button again. A successful download leaves exactly one open button and one folder button, and they survive a further Render. A newer release version after a check hides the old package's buttons. Closing the window mid-download does not produce a Render on the closed window. An exception other than cancellation still shows its message through AppLocalizer.T as before.

One more edge is the initial progress text. I set it to a zero percentage before the first report arrives, so the Render that swaps in the cancel button already shows the download as started instead of flashing the service status. It uses the same format as later reports, so it reads "Downloading update: 0%", with the percent sign placed as the current culture formats it.

@@ -3,7 +3,8 @@
  * the Avalonia entry point and application class. The window subscribes to the shared update
  * service when opened and runs a check. It marks items read and rebuilds its whole panel from
  * service state for the "linux-x64" target. On close it unsubscribes and cancels the token passed
- * to checks and downloads. The picker chains provider, coin and endpoint combo boxes so each
+ * to checks and downloads. A download can also be cancelled on its own, and its progress, outcome
+ * and verified package survive panel rebuilds. The picker chains provider, coin and endpoint combo boxes so each
  * choice refills the next list, and hands the chosen preset URL to a caller-supplied callback.
  */
 using System.Net.Sockets;
@@ -23,6 +24,11 @@
     private readonly TextBlock status = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly UpdateService service = UpdateService.Current;
     private readonly CancellationTokenSource stop = new();
+    // Download state lives in fields rather than in controls, because Render discards every
+    // control. A running download, its latest progress text, its outcome and the verified package
+    // therefore survive any rebuild triggered by a check or by Changed.
+    private CancellationTokenSource? downloadStop;
+    private string? downloadProgress, downloadMessage, downloadedPath, downloadedVersion;
     public static string InstalledVersion => typeof(MainWindow).Assembly.GetName().Version!.ToString(3);
     public NotificationsWindow()
     {
@@ -48,11 +54,20 @@
         if (service.LastCheckSucceeded) Render();
         else status.Text = AppLocalizer.T(service.StatusFor("linux-x64", InstalledVersion));
     });
+    /// <summary>
+    /// Hands a file or folder to xdg-open as a single argument, so paths with spaces survive.
+    /// A failure to start it is reported on the status line instead.
+    /// </summary>
+    private void OpenWithXdg(string target)
+    {
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open") { ArgumentList = { target }, UseShellExecute = false }); }
+        catch (Exception e) { status.Text = AppLocalizer.T("Could not open: ") + e.Message; }
+    }
     private void Render()
     {
         // Every call discards all children and rebuilds them, so the check button is recreated
         // each time. A button disabled by its own click is replaced by an enabled one once Render
-        // runs again.
+        // runs again. Download controls are drawn from the download fields, not kept across calls.
         panel.Children.Clear(); var check = new Button { Content = "Check for updates" };
         panel.Children.Add(new TextBlock { Text = "Welcome to BraroRia", FontSize = 23 });
         panel.Children.Add(new TextBlock { Text = "Your all-in-one ASIC mining platform", FontSize = 17, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
@@ -70,11 +85,12 @@
         panel.Children.Add(new TextBlock { Text = "Notifications & updates", FontSize = 25, FontWeight = Avalonia.Media.FontWeight.Bold });
         panel.Children.Add(new TextBlock { Text = "Installed version: " + InstalledVersion });
         // status is a single field reused across renders. Re-adding it after Clear keeps later
-        // progress and error text visible in the rebuilt panel.
-        status.Text = AppLocalizer.T(service.StatusFor("linux-x64", InstalledVersion)); panel.Children.Add(status);
-        // The handler disables the button, awaits a check and marks items read. Its final Render
-        // then replaces the button entirely.
-        check.Click += async (_, _) => { check.IsEnabled = false; await service.CheckAsync(true, stop.Token); service.MarkRead(); Render(); };
+        // progress and error text visible in the rebuilt panel. A running download's progress wins
+        // over the outcome of the last download, which wins over the service's own status.
+        status.Text = downloadProgress ?? downloadMessage ?? AppLocalizer.T(service.StatusFor("linux-x64", InstalledVersion)); panel.Children.Add(status);
+        // The handler disables the button, clears the last download outcome, awaits a check and
+        // marks items read. Its final Render then replaces the button entirely.
+        check.Click += async (_, _) => { check.IsEnabled = false; downloadMessage = null; await service.CheckAsync(true, stop.Token); service.MarkRead(); Render(); };
         panel.Children.Add(check);
         var installed = service.InstalledReleaseNotes("linux-x64", InstalledVersion);
         if (installed != null) {
@@ -88,27 +104,49 @@
             // to keep "{0}".
             panel.Children.Add(new TextBlock { Text = AppLocalizer.T("New version available: {0}").Replace("{0}", release.Version), FontSize = 20 });
             panel.Children.Add(new TextBlock { Text = release.DisplayNotes, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
-            var download = new Button { Content = "Download update" };
-            // The button stays disabled for the whole download and is re-enabled in finally,
-            // whether the download succeeds or throws. Progress is a fraction formatted as a
-            // percentage, so 0.42 shows as about "42%".
-            download.Click += async (_, ___) =>
+            if (downloadedPath is string path && downloadedVersion == release.Version)
             {
-                download.IsEnabled = false;
-                try
+                // A verified package for this release stays offered on every rebuild, so it is
+                // not downloaded again and can still be opened later.
+                var open = new Button { Content = "Open downloaded package" };
+                open.Click += (_, _) => OpenWithXdg(path);
+                var folder = new Button { Content = "Show in folder" };
+                folder.Click += (_, _) => OpenWithXdg(Path.GetDirectoryName(path) ?? path);
+                panel.Children.Add(open); panel.Children.Add(folder);
+            }
+            else if (downloadStop is not null)
+            {
+                // Cancelling the download alone leaves the window and its checks running.
+                var running = downloadStop;
+                var cancel = new Button { Content = "Cancel download" };
+                cancel.Click += (_, _) => { cancel.IsEnabled = false; running.Cancel(); };
+                panel.Children.Add(cancel);
+            }
+            else
+            {
+                var download = new Button { Content = "Download update" };
+                // The download token is linked to the window's, so closing the window still
+                // cancels it. Progress is a fraction formatted as a percentage, so 0.42 shows as
+                // about "42%". Reports arriving after the download ended are ignored.
+                download.Click += async (_, ___) =>
                 {
-                    var path = await service.DownloadAsync(release, new Progress<double>(p => status.Text = $"{AppLocalizer.T("Downloading update")}: {p:P0}"), stop.Token);
-                    status.Text = AppLocalizer.T("Download verified. Open the package and confirm installation in your system installer.");
-                    var open = new Button { Content = "Open downloaded package" };
-                    // Passing the path through ArgumentList with shell execution off hands it to
-                    // xdg-open as one argument, even if it contains spaces.
-                    open.Click += (_, __) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open") { ArgumentList = { path }, UseShellExecute = false }); } catch (Exception e) { status.Text = AppLocalizer.T("Could not open: ") + e.Message; } };
-                    panel.Children.Add(open);
-                }
-                catch (Exception e) { status.Text = AppLocalizer.T(e.Message); }
-                finally { download.IsEnabled = true; }
-            };
-            panel.Children.Add(download);
+                    var running = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                    downloadStop = running; downloadMessage = null;
+                    downloadProgress = $"{AppLocalizer.T("Downloading update")}: {0d:P0}";
+                    Render();
+                    try
+                    {
+                        var downloaded = await service.DownloadAsync(release, new Progress<double>(p => { if (downloadStop != running) return; downloadProgress = $"{AppLocalizer.T("Downloading update")}: {p:P0}"; status.Text = downloadProgress; }), running.Token);
+                        downloadedPath = downloaded; downloadedVersion = release.Version;
+                        downloadMessage = AppLocalizer.T("Download verified. Open the package and confirm installation in your system installer.");
+                    }
+                    catch (OperationCanceledException) when (running.IsCancellationRequested) { downloadMessage = AppLocalizer.T("Download cancelled."); }
+                    catch (Exception e) { downloadMessage = AppLocalizer.T(e.Message); }
+                    finally { downloadStop = null; downloadProgress = null; running.Dispose(); }
+                    if (!stop.IsCancellationRequested) Render();
+                };
+                panel.Children.Add(download);
+            }
         }
         // General announcements are listed after the installed and new-release sections, in the
         // order the service returns them.
